Data-bar card columns hold a minimum, a maximum and separate colors for positive and negative bars, but they have no setting for the value the bars start from. A column of scores judged against 100 cannot say that 80 falls short and 120 goes beyond. Please let such a column carry an optional starting value that is saved and loaded with it, with zero assumed when none is given. The column should also report which part of the bar a value fills and which of its two colors applies. Existing columns must save exactly as before. Changing the card drawing is not part of this.

The column stores what a data bar needs as plain values: a Width, Minimum and Maximum as strings, and the colors. PositiveColor and NegativeColor imply a dividing point between the two kinds of value, yet nothing among these settings says where that point lies. Whoever draws the bar has to assume one, and zero is probably what gets assumed.

That assumption is fine for profit and loss and poor for anything measured against a target. Take a column with Minimum "50", Maximum "150" and a goal of 100. With the present members, 80 and 120 are simply two positive numbers, and no property can record that one is short of the goal and the other past it. The author can fix both ends of the scale but not the point from which the bar should grow.

So I want a third string next to Minimum and Maximum, which I call Baseline. I keep it a string because its neighbours are strings and an empty one already reads naturally as "not set". A nullable number would be tidier in isolation, but it would need a different JSON helper from the ones used here, and two conventions for three closely related settings would be awkward.

A stored value alone would leave the meaning open, and each consumer would have to invent its own reading of an empty or odd text. The column therefore also answers two questions itself. GetBarSpan gives the start and length of the bar as shares of the full width, and GetBarColor gives the color for a value. Shares from 0 to 1 suit this class better than pixels, because the drawn size is a matter for the drawing code.

With the example above and Baseline "100", the range is 100 wide and the origin sits at 0.5. The value 80 lies at 0.3, so the span starts at 0.3 with length 0.2 and the color is NegativeColor. The value 120 starts at 0.5 with length 0.2 and takes PositiveColor. The value 200 is pulled back to 150 and gives start 0.5 and length 0.5. A value exactly on the baseline has length 0 and counts as positive, since only a strictly smaller value is negative.

When Minimum or Maximum holds no number, the caller's data range stands in, and I widen that side so it reaches the baseline. With all three strings empty and data from -20 to 80, the baseline is 0, the range runs from -20 to 80, and the value 30 starts at 0.2 with length 0.3. With data from 20 to 80 and Baseline "100", the maximum becomes 100, and the value 60 starts at 0.5 with length 0.5. Without the widening, the origin would fall outside the scale.

A fixed bound is different, because the author chose it deliberately. If Minimum is "50" and Baseline is empty, the baseline of 0 lies left of the scale, and moving the scale to fit it would override an explicit setting. I clamp the origin to the nearest edge instead, so the bar grows from the left. The color still compares against the real baseline of 0 and not the clamped one, so 60 stays positive.

Some inputs have no sensible bar. A Minimum of "150" with a data maximum of 100 gives a negative range, and equal bounds give a zero range that would divide by zero. GetBarSpan returns false there and leaves start and length at 0. I write the check as a negated "greater than zero" so that a range that is not a number fails it as well, and I reject an infinite range and a NaN value beside it.

Parsing needs care because these strings are stored and may be opened on a machine with another culture. I read them with the invariant culture and NumberStyles.Float, which accepts "1.5" and a sign but no group separators. The text "1,5" is then rejected instead of quietly becoming 15. Words such as "NaN" can parse successfully as a double, so non-finite results count as unset too.

Minimum and Maximum may hold something other than a literal number in some reports, perhaps text that other code resolves first. I have to check that before the drawing side relies on GetBarSpan. For now such text falls back to the data range, which is a usable result and not an exception. The two properties themselves are read and never rewritten.

Saving deserves the most caution. Minimum and Maximum go straight to AddPropertyString, and I do not want to depend on how that helper treats an empty string. I write Baseline only when it is neither null nor empty, so a column that never uses it produces the same JSON as today. Loading gets one more case using DeserializeString, just like Maximum.

The program also copies columns by saving one to JSON and loading that into another, so the new key has to make both halves of the trip or the setting would vanish on conversion. Because an unset baseline is not written, loading such JSON into a column that already has one leaves the old value in place. That follows from the switch acting only on keys that are present, and conversions into a freshly created column start from the empty default anyway. Other kinds of column probably ignore a key they do not know, which is worth confirming.

I leave the cell drawer alone. It picks PositiveColor and NegativeColor only when AllowCustomColors is on and otherwise takes colors from the style, so GetBarColor deliberately returns the column's own color and says nothing about styles. With default settings that color is Transparent, and I note this in its comment so that nobody reads it as a style lookup. Several existing comments also enumerate the settings or count the JSON keys as seven, and they have to follow the new member to stay true.

Tests should pin the spans worked out above, including the clamped 200 and the widened automatic range, together with the color just below, on and above the baseline. They should check that an empty or reversed range returns false with zeros, and that "1,5" behaves as unset under a culture that uses a decimal comma. A round trip with Baseline "100" must bring it back, and saving a default column must yield no Baseline key at all.

@@ -1,12 +1,15 @@
 /*
- * Defines a measure column for cards drawn as data bars. It adds a width, a minimum and a maximum
- * held as strings, and four bar colors to the measure column. None of these extra values is
+ * Defines a measure column for cards drawn as data bars. It adds a width, a minimum, a maximum and
+ * a baseline held as strings, and four bar colors to the measure column. It also works out which
+ * part of the bar a value fills and which color applies to it. None of these extra values is
  * browsable; they travel through JSON, with SaveToJsonObject appending them after the base output
  * and LoadFromJsonObject reading them back after the base has loaded its keys. Word wrapping stays
  * stored but is hidden from the property grid.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -25,6 +28,7 @@
         /// <summary>
         /// Width is written with 0 as its default and each color with Transparent, matching the
         /// initial values of these properties. Minimum and Maximum are written as plain strings.
+        /// Baseline is written only when it is set, so columns without one keep their JSON as it was.
         /// </summary>
         public override JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
@@ -33,6 +37,9 @@
             jObject.AddPropertyInt(nameof(this.Width), this.Width, 0);
             jObject.AddPropertyString(nameof(this.Minimum), this.Minimum);
             jObject.AddPropertyString(nameof(this.Maximum), this.Maximum);
+
+            if (!string.IsNullOrEmpty(this.Baseline))
+                jObject.AddPropertyString(nameof(this.Baseline), this.Baseline);
 
             jObject.AddPropertyColor(nameof(this.PositiveColor), this.PositiveColor, Color.Transparent);
             jObject.AddPropertyColor(nameof(this.NegativeColor), this.NegativeColor, Color.Transparent);
@@ -44,7 +51,7 @@
 
         public override void LoadFromJsonObject(JObject jObject)
         {
-            // Base keys are loaded first; this loop then picks out only the seven data-bar keys
+            // Base keys are loaded first; this loop then picks out only the eight data-bar keys
             // and leaves every other key alone.
             base.LoadFromJsonObject(jObject);
 
@@ -66,6 +73,10 @@
                         this.Maximum = StiJsonReportObjectHelper.DeserializeString(property);
                         break;
 
+                    case nameof(Baseline):
+                        this.Baseline = StiJsonReportObjectHelper.DeserializeString(property);
+                        break;
+
                     case nameof(PositiveColor):
                         this.PositiveColor = StiJsonReportObjectHelper.DeserializeColor(property);
                         break;
@@ -118,7 +129,7 @@
 
         #region Properties
         /// <summary>
-        /// Width, the colors, Minimum and Maximum are all hidden from the property grid, so they
+        /// Width, the colors, Minimum, Maximum and Baseline are all hidden from the property grid, so they
         /// are set through code or loaded from JSON.
         /// </summary>
         [Browsable(false)]
@@ -145,7 +156,79 @@
 
         [Browsable(false)]
         public string Maximum { get; set; } = "";
+
+        /// <summary>
+        /// The value the bars grow from, as a number in invariant format. Values below it count as
+        /// negative. Zero is used when the string is empty or holds no number.
+        /// </summary>
+        [Browsable(false)]
+        public string Baseline { get; set; } = "";
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Works out which part of the full bar width the given value fills. Where Minimum or
+        /// Maximum holds no number, the data range stands in and is widened to reach the baseline.
+        /// A baseline or value outside the resulting range is moved to its nearest edge.
+        /// </summary>
+        /// <param name="value">The value the bar stands for.</param>
+        /// <param name="dataMinimum">The smallest value of the column's data.</param>
+        /// <param name="dataMaximum">The largest value of the column's data.</param>
+        /// <param name="start">The left end of the bar, as a share of the full width from 0 to 1.</param>
+        /// <param name="length">The length of the bar, as a share of the full width from 0 to 1.</param>
+        /// <returns>False, with start and length at 0, if the value or the range allows no bar.</returns>
+        public bool GetBarSpan(double value, double dataMinimum, double dataMaximum, out double start, out double length)
+        {
+            start = 0;
+            length = 0;
+
+            var baseline = GetBaselineValue();
+            var minimum = ParseNumber(this.Minimum) ?? Math.Min(dataMinimum, baseline);
+            var maximum = ParseNumber(this.Maximum) ?? Math.Max(dataMaximum, baseline);
+            var range = maximum - minimum;
+
+            // The negated comparison also turns away a range that is not a number.
+            if (double.IsNaN(value) || !(range > 0) || double.IsInfinity(range))
+                return false;
+
+            var origin = Math.Max(minimum, Math.Min(maximum, baseline));
+            var end = Math.Max(minimum, Math.Min(maximum, value));
+
+            start = (Math.Min(origin, end) - minimum) / range;
+            length = Math.Abs(end - origin) / range;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns NegativeColor for a value below the baseline and PositiveColor for any other.
+        /// These are the column's own colors, so the result is Transparent until they are set.
+        /// </summary>
+        public Color GetBarColor(double value)
+        {
+            return value < GetBaselineValue() ? this.NegativeColor : this.PositiveColor;
+        }
+
+        private double GetBaselineValue()
+        {
+            return ParseNumber(this.Baseline) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads a stored number independently of the current culture. Returns null for text that
+        /// is empty, is not a number or is not finite.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
+        #endregion Methods
 
         #region Constructors
         public StiDataBarsCardsColumn()
